Each page image is exactly as large as the area the layout is drawn in, so content always runs right up to the edge of the sheet. Anyone who wants blank space around the text has to build it into the layout or post-process every image. Let callers ask for a margin in millimetres, one value for left and right and one for top and bottom, applied to metafile and bitmap pages alike. The page size they pass should still mean the whole sheet. A margin that is negative or leaves no room must be refused when it is set. Callers that ask for no margin must get the same images as today.

The enumerator offers the imager the full default page size, converted to 96 dpi pixels, and later turns whatever size comes back into millimetres for the output frame. Nothing between the two reserves any space. The recording is replayed at 0, 0 into a frame exactly as large as the drawn area, and on the bitmap path the imager's image is yielded as it is. Content therefore starts at the corner of the sheet, and a caller has no say in it.

I want the margin to behave as it does in printing: the size passed in is the paper, and the text gets what is left. So the margin has to act in two places. It comes off the default size before that is offered to the imager, and it goes back on when the output frame is computed. If I only added it at the end, a 210 by 297 mm page with 10 mm margins would come out as 230 by 317 mm, which is no longer the paper the caller asked for.

The comment by the query says the multiple-container imager replaces the offered size with the container size. For that case the subtraction has no effect, and the frame simply grows around the container. That seems right to me: a container has a fixed size of its own, and shrinking it here would cut or distort its content. Building the frame from the size that comes back, plus the margin on each side, serves both kinds of imager with one expression.

Take a default size of 210 by 297 mm and a margin of 10 by 10. At present the imager is offered about 793.7 by 1122.5 pixels, and the frame is 210 by 297 mm with the content at the corner. With the margin it is offered 190 by 277 mm, about 718.1 by 1046.9 pixels, and if it keeps that size the frame comes back to 210 by 297 mm. For a container of 400 by 300 pixels, the frame is about 105.8 by 79.4 mm today and becomes about 125.8 by 99.4 mm.

On the metafile path the blank space comes from moving the replay. The destination width and height there are multiplied by the recording's resolution over 96, so the offset must be scaled in the same way. Ten millimetres is about 37.8 units at 96 dpi and about 47.2 at 120 dpi. Leaving the offset unscaled would look correct on an ordinary screen and come out too small on a denser one, which is an easy mistake to miss.

The bitmap path has no replay step to shift. I considered allocating the larger bitmap up front and having the imager paint into it, but the imager is handed an image and a page size and I see no way to pass it an origin, so it would probably still paint from the corner. Copying the finished page onto a larger bitmap keeps the imager out of it. The small helper AddMargin does that, sets the sheet to 96 dpi to match the page bitmap, and disposes the smaller bitmap because nobody else receives it.

That copy goes to a whole-pixel offset, using the page's own pixel width and height, so that text is not resampled. In the first example the page bitmap is 719 by 1047, the offset is 38, and the sheet is 794 by 1123, the same pixel size the full page has without a margin. Rounding the offset up cannot push the page off the sheet, because the sheet gains the margin twice and an offset only rounds up to a whole pixel when the margin is at most half a pixel short of it.

With no margin the helper returns the image it was given, so the bitmap path yields the same object as before. On the metafile path the offsets are zero and the size expressions subtract and add zero, so nothing shifts. The PDF writer builds the enumerator with a layout manager, a page size and page ranges, and afterwards reads Canceled; it never sets a margin, so its output stays as it is.

I prefer a settable property to another constructor overload. The constructors already form a chain of optional arguments that ends with the page ranges, and a second SizeF next to the page size would be easy to swap by accident. The value is a SizeF for the same reason the page size is one: its width serves left and right, its height top and bottom. Four separate edges would allow a binding margin, but nothing here calls for that yet.

Validation belongs in the setter. GetEnumerator is an iterator, so an exception thrown inside it would only surface at the first MoveNext, far from the mistake. The condition is written in the positive form so that NaN fails as well. An empty margin is always accepted, even with an odd default size, so resetting it never throws. The check measures against the default size even when containers will supply their own, which is slightly strict, but a margin of half a sheet or more is hardly ever intended.

The margin is copied into a local when enumeration starts. Pages are produced lazily, and a consumer that changed the property between two pages would otherwise get a sequence with mixed margins. The next enumeration picks up the new value.

A test should pin down that an unset margin gives the same image sizes as now, that a 10 mm margin on a 210 by 297 mm page keeps the sheet size while the content moves inwards, and that a fixed container gains the margin on every side. It should also check that -1 and 105 mm wide margins on a 210 mm page throw from the setter. The bitmap branch needs a run where metafiles are not recorded, since the two paths place the margin by different code.

@@ -31,6 +31,30 @@
     /// </summary>
     public bool Canceled { get { return _canceled; } }
 
+    private SizeF _pageMarginInMM = SizeF.Empty;
+
+    /// <summary>
+    /// Blank space kept around the content of every page: the width applies to the left and the
+    /// right side each, the height to the top and the bottom each. The default page size is the
+    /// whole sheet including this margin, whereas a page sized by its container grows by it.
+    /// Empty by default; a change takes effect with the next enumeration.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The margin is negative or leaves no room for content on the default page size.
+    /// </exception>
+    public SizeF PageMarginInMM {
+      get { return _pageMarginInMM; }
+      set {
+        // Checked here rather than in GetEnumerator, which runs only once the first page is asked for.
+        bool fits = value.Width >= 0 && 2 * value.Width < _defaultPageSizeInMM.Width &&
+                    value.Height >= 0 && 2 * value.Height < _defaultPageSizeInMM.Height;
+        if (!value.IsEmpty && !fits) {
+          throw new ArgumentOutOfRangeException("value", "The page margin must not be negative and must leave room for content.");
+        }
+        _pageMarginInMM = value;
+      }
+    }
+
     public PageImageEnumerator(ILayoutManager layoutManager) : this(layoutManager, SizeF.Empty, null) { }
     public PageImageEnumerator(ILayoutManager layoutManager, SizeF defaultPageSizeInMM) : this(layoutManager, defaultPageSizeInMM, null) { }
     public PageImageEnumerator(ILayoutManager layoutManager, SizeF defaultPageSizeInMM, RangeList pages) {
@@ -40,6 +64,10 @@
     }
 
     public IEnumerator<Image> GetEnumerator() {
+      // Copied so that all pages of one enumeration get the same margin.
+      SizeF marginInMM = _pageMarginInMM;
+      SizeF marginInPixels = new SizeF((float)(marginInMM.Width / 25.4 * 96),
+                                       (float)(marginInMM.Height / 25.4 * 96));
       var imager = new PageImager();
       imager.LayoutManager = _layoutManager;
       imager.PagesToDraw.Clear();
@@ -55,18 +83,19 @@
         bool morePages = true;
         while (morePages) {
           var qpe = new QueryPageSizeEventArgs();
-          // The default size is offered in 96 dpi pixels; the multiple-container imager replaces
-          // it with the container size, and the single-container imager keeps it.
-          qpe.PageSize = new SizeF((float)(_defaultPageSizeInMM.Width / 25.4 * 96),
-                                   (float)(_defaultPageSizeInMM.Height / 25.4 * 96));
+          // The default size less the margins is offered in 96 dpi pixels; the multiple-container
+          // imager replaces it with the container size, and the single-container imager keeps it.
+          qpe.PageSize = new SizeF((float)((_defaultPageSizeInMM.Width - 2 * marginInMM.Width) / 25.4 * 96),
+                                   (float)((_defaultPageSizeInMM.Height - 2 * marginInMM.Height) / 25.4 * 96));
           imager.QueryPageSize(qpe);
           if (qpe.Cancel) {
             _canceled = true;
             yield break;
           }
-          // Converted back to millimetres for the output frame, e.g. 793.7 px becomes 210 mm.
-          SizeF pageSizeInMM = new SizeF((float)(qpe.PageSize.Width / 96f * 25.4),
-                                         (float)(qpe.PageSize.Height / 96f * 25.4));
+          // Converted back to millimetres for the output frame, e.g. 793.7 px becomes 210 mm, with
+          // the margin added on each side.
+          SizeF pageSizeInMM = new SizeF((float)(qpe.PageSize.Width / 96f * 25.4 + 2 * marginInMM.Width),
+                                         (float)(qpe.PageSize.Height / 96f * 25.4 + 2 * marginInMM.Height));
           using (var strm = new MemoryStream()) {
             using (var trans = new Bitmap(1, 1))
             using (var g = Graphics.FromImage(trans)) {
@@ -92,7 +121,7 @@
               morePages = epe.HasMorePages;
               if (emf == null) {
                 // The bitmap path ends here, and the metafile replay below is skipped.
-                yield return epe.Image;
+                yield return AddMargin(epe.Image, qpe.PageSize, marginInPixels);
                 continue;
               }
               // Disposing ends the recording so that strm holds the whole page before it is read
@@ -112,7 +141,10 @@
               using (var g2 = Graphics.FromImage(meta)) {
                 // The recording is scaled by its resolution relative to 96 dpi; at 96 dpi it is
                 // drawn at its reported size, and at 120 dpi an 800-wide page is drawn 1000 wide.
-                g2.DrawImage(sourceMeta, 0f, 0f,
+                // The margin that offsets it is scaled in the same way.
+                g2.DrawImage(sourceMeta,
+                             marginInPixels.Width * sourceMeta.HorizontalResolution / 96f,
+                             marginInPixels.Height * sourceMeta.VerticalResolution / 96f,
                              sourceMeta.Width * sourceMeta.HorizontalResolution / 96f,
                              sourceMeta.Height * sourceMeta.VerticalResolution / 96f);
               }
@@ -150,6 +182,25 @@
       }
     }
 
+    /// <summary>
+    /// Places a page bitmap on a larger, otherwise transparent one that has the margin on each
+    /// side, and disposes the smaller one. Without a margin the page itself is returned. Sizes are
+    /// in 96 dpi pixels.
+    /// </summary>
+    private static Image AddMargin(Image page, SizeF pageSize, SizeF margin) {
+      if (margin.IsEmpty) return page;
+      var sheet = new Bitmap((int)Math.Ceiling(pageSize.Width + 2 * margin.Width),
+                             (int)Math.Ceiling(pageSize.Height + 2 * margin.Height));
+      sheet.SetResolution(96, 96);
+      using (page)
+      using (var g = Graphics.FromImage(sheet)) {
+        // A whole-pixel offset and the unchanged pixel size keep the page from being resampled.
+        g.DrawImage(page, new Rectangle((int)Math.Round(margin.Width), (int)Math.Round(margin.Height),
+                                        page.Width, page.Height));
+      }
+      return sheet;
+    }
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
   }
 }
